The path tools ignore the `looping` setting. On an open path, "align path nodes" still turns the last node back toward the first. "Align by neighbours" treats the two end nodes as neighbours of each other. "Remove and round corners" pulls each end toward the opposite end of the path. The result is that an open route gets bent or twisted at its ends whenever these tools run.

These operations should respect the path's open or closed state. On an open path, the end nodes should face along their single segment and should not be moved by smoothing. Closed paths should behave exactly as they do today.

The component already has a public `looping` flag, and the gizmo drawing honours it: the closing line from the last node back to node 0 is only drawn when `looping && drawLines`. The three editing tools never look at it, though. `AlignPathNodes` always finishes by pointing the last child at child 0. `AlignByNeighbors` and `RemoveAndRoundCorners` both find their neighbours through `eMath.mod`, so index -1 wraps to the last node and index `childCount` wraps to node 0.

For a closed loop that is exactly right. For an open path it means the endpoints are treated as adjacent even though nothing connects them. The editor therefore shows a path whose ends are oriented, and after smoothing positioned, as if an invisible segment closed it.

A concrete case makes the damage clear. Take three nodes at (0,0,0), (10,0,0) and (10,0,10) with `looping` off.

Alignment first. Today `AlignByNeighbors` gives node 0 the direction from node 2 to node 1, which is (0,0,-10), so it faces -z, away from its only segment. `AlignPathNodes` points node 2 at node 0 along (-10,0,-10).

Smoothing is worse. `RemoveAndRoundCorners` moves node 0 to the mean of all three points, about (6.67,0,3.33). Because it works in place, node 1 then averages against that moved node 0 and ends near (8.89,0,4.44). The start of the route has been dragged into the middle.

What I want for an open path follows from there being no neighbour past either end. Alignment should let an end node stand in for its missing neighbour, so node 0 faces node 1 along +x. `AlignPathNodes` should give the last node the heading of the final segment, (0,0,10), so it faces +z. Smoothing should leave both end nodes where they are and only average interior nodes. On the example, node 0 and node 2 stay put and node 1 moves to the mean of the original three points, about (6.67,0,3.33).

To keep the wrap-or-clamp decision in one spot, I'll add a small private helper that returns the child at an index plus an offset. When `looping` is set it wraps with `eMath.mod` as now. Otherwise it returns null past either end.

In `AlignByNeighbors` a null neighbour falls back to the current node, which turns next minus prev into a one-sided difference. In `RemoveAndRoundCorners` a null neighbour means the node is an endpoint and is skipped. `AlignPathNodes` keeps its forward loop as it is and only branches on the closing step. I considered keeping `eMath.mod` inline and adding end-of-path checks to each method, but that would repeat the same bounds test in two places. I also considered a separate set of "open" methods, but that would give the editor six buttons for three operations when the flag already exists.

Now the edge cases. With `looping` on, the helper gives exactly the `eMath.mod` result, so closed paths keep today's behaviour, including the cascading in-place averaging. The comment in `RemoveAndRoundCorners` that says the last node uses the moved node 0 only stays true when looping, so it needs rewording. The comment in `AlignByNeighbors` and the summary on `AlignPathNodes` also need updating to describe both modes.

A single child on an open path is another case. `AlignPathNodes` has no final segment to copy, so it returns without touching the node, where today it would set a zero forward vector. With two open nodes, `RemoveAndRoundCorners` moves nothing, since both nodes are ends. `AlignByNeighbors` points both nodes along the one segment. With no children, the alignment and smoothing loops do nothing. `AlignPathNodes` still expects at least one child, as its summary says.

Tests should pin down the three-node example above in both modes. With `looping` on, the rotations and positions must equal today's. With it off, node 0 faces +x, node 2 faces +z after `AlignPathNodes`, and only node 1 moves during smoothing. A one-child open path passed to `AlignPathNodes` should leave the rotation unchanged.

@@ -102,8 +102,8 @@
 
 
 	/// <summary>
-	/// Points each node at the next and the last node back at the first; expects at least one
-	/// child.
+	/// Points each node at the next. When looping, the last node points back at the first; on an
+	/// open path it keeps the heading of the final segment. Expects at least one child.
 	/// </summary>
 	public void AlignPathNodes(){
 
@@ -121,9 +121,16 @@
 
 
 		left = transform.GetChild(transform.childCount-1);
-		right = transform.GetChild(0);
-
-		pos = right.position - left.position;
+		if(looping){
+			right = transform.GetChild(0);
+			pos = right.position - left.position;
+		}else{
+			// An open path's last node keeps the heading of the final segment; a lone node has
+			// none, so it is left alone.
+			if(transform.childCount < 2)
+				return;
+			pos = left.position - transform.GetChild(transform.childCount-2).position;
+		}
 		
 		left.forward = pos;
 
@@ -135,10 +142,16 @@
 	public void AlignByNeighbors(){
 
 		for (int current = 0; current < transform.childCount; current++) {
-			// Wraps via eMath.mod: with four nodes, node 0 faces from node 3 toward node 1.
-			var prev = transform.GetChild (eMath.mod(current - 1, transform.childCount));
+			// When looping, neighbours wrap via eMath.mod: with four nodes, node 0 faces from node 3
+			// toward node 1. On an open path an end node stands in for its missing neighbour, so it
+			// faces along its one segment.
 			var centr = transform.GetChild (current);
-			var next = transform.GetChild (eMath.mod(current + 1, transform.childCount));
+			var prev = Neighbor(current, -1);
+			var next = Neighbor(current, 1);
+			if(prev == null)
+				prev = centr;
+			if(next == null)
+				next = centr;
 
 			var posn = next.position - prev.position;
 
@@ -150,12 +163,16 @@
 	public void RemoveAndRoundCorners(){
 		
 		for (int current = 0; current < transform.childCount; current++) {
-			var prev = transform.GetChild (eMath.mod(current - 1, transform.childCount));
+			var prev = Neighbor(current, -1);
 			var centr = transform.GetChild (current);
-			var next = transform.GetChild (eMath.mod(current + 1, transform.childCount));
+			var next = Neighbor(current, 1);
+
+			// An open path keeps its end nodes where they are.
+			if(prev == null || next == null)
+				continue;
 
 			// Each node moves to the mean of itself and its neighbours in place, so later nodes
-			// average with already-moved ones, and the last node uses the moved node 0.
+			// average with already-moved ones, and when looping the last node uses the moved node 0.
 			centr.position = Center(new System.Collections.Generic.List<Vector3>() {prev.position, centr.position, next.position});
 			
 		}
@@ -163,6 +180,17 @@
 	
 
 
+	// Returns the child at index + offset, wrapping via eMath.mod when looping; on an open path
+	// returns null past either end.
+	private Transform Neighbor(int index, int offset){
+		int n = index + offset;
+		if(looping)
+			return transform.GetChild(eMath.mod(n, transform.childCount));
+		if(n < 0 || n >= transform.childCount)
+			return null;
+		return transform.GetChild(n);
+	}
+
 	private Vector3 Center(System.Collections.Generic.List<Vector3> path){
 		
 		var center = path.Aggregate(Vector3.zero, (current, point) => current + point);
